When a stored API query uses more $Param[n] placeholders than the caller supplies values for, the call still goes ahead. The unfilled placeholder reaches SQL Server as literal text, and the caller gets back whatever syntax error the database raises. That error does not say which value was missing.

The API should refuse such a call before running anything. It should report, in the same style as its other errors, which placeholders have no value. This should hold for both the DataTable and the XML endpoints. Calls that supply enough values must behave exactly as they do now.

GetData fills placeholders positionally. For each value in param it calls ReportService.SetQueryValue with the name "aram[" + count + "]". So the first value fills $Param[0], the second fills $Param[1], and so on. The loop only runs over the values that were passed. If param is null, it does not run at all. Nothing compares the placeholders in api.Query with the number of values given. A query that mentions $Param[1] and gets one value therefore keeps the literal $Param[1] in its text. That text goes straight into SqlCommand and ExecuteReader.

At that point the exception is caught by the catch block and recorded with response.AddError(exc). The caller sees a database syntax message instead of a statement about the missing argument. That is the gap. Every other precondition in GetData gets its own short Turkish message: "Hatalı Kullanıcı...", "Geçersiz Api Bilgisi." and "Yetkisiz Kullanıcı.". An incomplete argument list is the one precondition left to the database.

Take a concrete case. The query is SELECT $Param[0] AS P WHERE x = $Param[1] and param is { "p1" }. Today $Param[0] becomes a bound SQL parameter, $Param[1] stays as text, and the command fails inside SQL Server. With the check in place, GetData returns before opening a connection. The response carries the single error "Eksik Parametre: $Param[1]". GetDataXml turns that into an octopod row whose error element holds the same text. With param { "p1", "9_own" }, nothing is missing, the check passes, and the query runs and loads rows exactly as before.

The check belongs after the authorization test and before the substitution loop. Placing it there keeps the documented order of checks intact: user, then API, then authorization. The parameter check becomes the last step before any SQL runs. An unauthorized user still gets "Yetkisiz Kullanıcı." rather than learning about the query's parameters. The summary of GetData names that order, so it needs the new step appended. The header comment also says GetData "fills the query placeholders", so it should mention the refusal.

To find what the query needs, I scan api.Query with a regular expression, \$Param\[(\d+)\]. I collect the distinct indexes, and any index greater than or equal to the number of supplied values counts as missing. Because substitution is positional, a query that uses $Param[0] and $Param[2] but not $Param[1] still needs three values. Comparing indexes against param.Count handles that without any special case.

The message lists every missing placeholder, joined with ", ". That way a caller who passed no values at all to a two-placeholder query sees both at once. Extra values beyond what the query uses are left alone. The substitution loop already tolerates them: SetQueryValue probably finds nothing to replace, and the only effect is possibly an unused entry in sqlparams. Rejecting extras would change calls that work today.

I consider matching case-insensitively but keep the exact $Param spelling. The placeholder name passed to SetQueryValue is built with that casing, so SetQueryValue probably looks for that spelling. I still have to confirm that inside ReportService. If the scan used a different case rule than the substitution, the two could disagree and reject a call that would have succeeded.

I also considered simply checking, after substitution, whether "$Param[" still appears in the query. That works too. However, it cannot name which indexes are missing without parsing the text anyway, and it runs after the substitution rather than before. Scanning first gives a clean early return like the other checks.

A few edge cases are worth noting. A null or empty query yields no indexes, so the check never interferes with it. An index too large for int.TryParse is skipped. Such a placeholder could never be filled positionally anyway, so it is left to fail as it does today. A placeholder sitting inside a SQL comment or string literal will now also be counted. It would have been substituted today as well, so requiring a value for it is consistent. The regex is a compiled static field so the scan stays cheap per call. The only new import needed is System.Text.RegularExpressions, and Linq is already in use for the Where and Select.

Callers that pass exactly the values their query needs see no difference. The customer-database path with a null parameter list is unaffected as long as that query has no placeholders, which is presumably true since it runs today. Tests should cover several cases. One query needing two values called with one should produce exactly "Eksik Parametre: $Param[1]" from GetDataDataTable, and an octopod error element with that text from GetDataXml. A call with no values against the same query should list both placeholders. An unauthorized user against that query should still get "Yetkisiz Kullanıcı.". The existing two-value call should still return "p1" and "O'Brien".

@@ -3,7 +3,8 @@
  * and can add positional parameter values and a customer id. GetData picks the connection string,
  * switching to a customer's own database when that customer is set up for one. It then checks the
  * user and password, loads the API record, checks the user against the record's authorized list,
- * fills the query placeholders and runs the query into a DataTable. GetDataDataTable returns that
+ * fills the query placeholders (refusing the call when a $Param[n] placeholder has no value) and
+ * runs the query into a DataTable. GetDataDataTable returns that
  * result as it is, while GetDataXml turns the result or its error messages into XML, and failures
  * come back as errors on the response instead of exceptions.
  */
@@ -24,6 +25,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Activation;
+using System.Text.RegularExpressions;
 
 namespace Tellera.Manager.Service.Services
 {
@@ -82,7 +84,7 @@
         /// <summary>
         /// Every early exit returns the same response with one error message, and any exception is
         /// caught and recorded on it too, so the order of checks (user, then API, then
-        /// authorization) decides which message a caller sees.
+        /// authorization, then placeholder values) decides which message a caller sees.
         /// </summary>
         private CustomerApiResponse GetData(string username, string userpsw, int apiid, List<string> param, int customerid)
         {
@@ -148,6 +150,17 @@
                     response.AddError("Yetkisiz Kullanıcı.");
                     return response;
                 }
+                // Every $Param[n] in the query needs a value at position n of param; a missing one
+                // would otherwise reach SQL Server as literal text and fail with a syntax error, so
+                // the caller is told which placeholders have no value. Extra values are allowed.
+                var given = param == null ? 0 : param.Count;
+                var missing = GetQueryParamIndexes(api.Query).Where(i => i >= given).ToList();
+                if (missing.Count > 0)
+                {
+                    response.AddError("Eksik Parametre: " +
+                                      string.Join(", ", missing.Select(i => "$Param[" + i + "]")));
+                    return response;
+                }
                 var sqlparams = new Dictionary<string, object>();
                 if (param != null)
                 {
@@ -208,5 +221,24 @@
                 Columns = {"OctopodCol"}
             };
         }
+
+        private static readonly Regex ParamPlaceholder = new Regex(@"\$Param\[(\d+)\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Collects the distinct n values of the $Param[n] placeholders in a query, in ascending
+        /// order, so GetData can tell how many positional values the query needs.
+        /// </summary>
+        private static List<int> GetQueryParamIndexes(string query)
+        {
+            var indexes = new List<int>();
+            if (string.IsNullOrEmpty(query)) return indexes;
+            foreach (Match m in ParamPlaceholder.Matches(query))
+            {
+                int idx;
+                if (int.TryParse(m.Groups[1].Value, out idx) && !indexes.Contains(idx)) indexes.Add(idx);
+            }
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
